In the customer transactions view, two transactions for the same customer with the same date and the same title collapse into a single row in the list. Picking that row always shows the details of the first one. The other transaction still counts toward the customer's transaction count and the dollar total in the group box caption, but the user can never see its proofreader, amount, payment type or file. Every transaction that belongs to the selected customer should get its own row in the list, and picking a row should show that exact transaction's details.

When a customer is picked, CboTransByCustomersSelectedIndexChanged reads every transaction file and keeps the matching ones in tpf. It adds each one's cents to total_cents and bumps cntr_custtrans. It then fills lbxTransByCust. The dates from tpf go into datesArr and are sorted. For every entry in datesArr, the handler walks tpf and builds the row text from TransDate, a ";" and Title. It adds that text only if the list does not already hold it.

That Contains check does two jobs. A date shared by several transactions appears that many times in datesArr, so the same pass over tpf runs more than once, and the check stops those repeats. The same check also merges two genuinely different transactions that happen to share both date text and title. The comment above the loop says as much: two with the same date and title give one row.

The lookup side has the matching gap. LbxTransByCustSelectedIndexChanged splits the picked row on ";" and takes the first tpf entry whose TransDate and Title equal the two tokens. Then it breaks. Nothing in the row tells it which entry is meant.

Here is an example. A customer has two files dated the same day, shown as 3/4/2024 in a US culture, both titled "Novel". One is for 10 dollars and 0 cents and the other is for 20 dollars and 0 cents. Today the count label reads 2 and the caption total includes 30 dollars, but the list shows only "3/4/2024;Novel". Picking it shows "Amount: " with the 10-dollar value, and the 20-dollar transaction cannot be reached. This is a real inconsistency between the numbers the view reports and the rows it offers.

I want to keep the row format readable and compatible with the existing split. The first row for a date and title stays exactly "date;title". Each later row with the same text gets a third ";"-separated part: "#2" for the second, "#3" for the third, and so on. In the example, the rows become "3/4/2024;Novel" and "3/4/2024;Novel;#2". A third file that day titled "Essay" still shows as "3/4/2024;Essay" with no suffix. Customers with no such collisions see exactly the same list as today.

I also considered appending the file name to every row. That would make rows unique, but it would clutter every row for the rare collision case and change every row's text. A counter touches only the colliding rows.

The suffix means the Contains check can no longer remove the repeat passes over the same date. If it did, a repeated date would number the same transactions again and produce "#2" rows for entries already listed. So I process each distinct date once. Because datesArr is sorted, equal dates sit next to each other, and skipping an index whose value equals the previous one is enough. Within that single pass, each tpf entry with the date is added once. If its plain text is already in the list, I count upward from 2 until I find a suffixed text that is not yet there, and add that.

The numbering has to agree with the lookup. All entries with the same TransDate string parse to the same date, so they are all handled in one pass, walking tpf in order. The nth entry in tpf with a given date and title therefore gets the plain row for n equal to 1 and "#n" otherwise. The lookup can count matches in the same tpf order and stop at the nth one. This holds as long as tpf is not reordered between the two handlers. tpf is replaced only when a customer is selected, and the list is rebuilt in the same call.

In the lookup, the occurrence comes from a third token if there is one: the "#" is trimmed and int.TryParse is used. With no third token, or a value that does not parse or is below 1, it falls back to 1, which is today's behaviour. One odd case is a title that itself contains ";". Today such a row already splits into a title fragment that does not match, so nothing is shown. With the change, the extra fragment fails to parse as a number, the occurrence stays 1, and the result is unchanged. A counter larger than the number of matches simply finds nothing, which is the same outcome as an unmatched row today. The loop keeps its break, so at most one set of labels is filled.

Nothing else a caller depends on moves. The count label, the caption total, the label layout and the purpose label are untouched. BreakdownOfCustomerTransactions and the money panel are unrelated. The only visible differences are the extra rows and the suffix on them. I also need to fix the comments that become false. The block comment on the list loop promises one row for a repeated date and title. The summary of the list-box handler says only the first one's details are shown. The cbo handler's summary and the file's opening description should mention the numbering.

A test should cover the collision. Two transaction files for one customer with the same date and title but different amounts and file names should give two rows, the second ending in ";#2". Selecting the second row should put the second file's name into lblFileThisTransaction and its amount into lblAmountThisTrans. The test can reach these through the reflection helper that reads form fields. A second case should pin down that two transactions on the same day with different titles still produce plain "date;title" rows with no suffix. A third should check that a customer with one transaction per date gets exactly the rows it gets now.

I also want to confirm that the total and count are unaffected. The cents summing happens before the list is built and does not look at the rows, so the caption for the example stays at 30 dollars while the list now shows both transactions behind it.

@@ -2,7 +2,8 @@
  * Builds the views for transactions, customers and proofreader totals from plain-text files, one
  * transaction or proofreader per ".txt" file, in which each line holds a key and a value separated
  * by "^". Picking a customer in the combo box reads every transaction file, keeps that customer's
- * entries in the shared tpf list and lists them by date. Picking a row in the list looks that row
+ * entries in the shared tpf list and lists them by date, numbering rows that repeat a date and
+ * title so each transaction keeps a row of its own. Picking a row in the list looks that row
  * up in tpf to fill the detail labels, so the customer handler must run first. The money-earned
  * panel either runs a BackgroundWorker or fills a combo box with proofreader names.
  */
@@ -167,8 +168,9 @@
 		/// <summary>
 		/// Rebuilds the customer view: each transaction file is split into "Key^Value" lines,
 		/// matching files go into tpf with their path, their cents are summed, and the list box is
-		/// filled with "date;title" rows in date order. The detail labels are laid out but hidden
-		/// until a row is picked.
+		/// filled with "date;title" rows in date order. A row that would repeat an earlier one gets
+		/// ";#2", ";#3" and so on appended, so every matching transaction has its own row. The
+		/// detail labels are laid out but hidden until a row is picked.
 		/// </summary>
 		void CboTransByCustomersSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -316,12 +318,17 @@
 			}
 			
 			{
-				// A date shared by several transactions appears that many times in datesArr. Each
-				// pass adds every entry with that date, and the Contains check stops repeats. Two
-				// transactions on one day titled A and B give two rows. Two with the same date and
-				// title give one row.
+				// A date shared by several transactions appears that many times in datesArr, and
+				// the sorted copies sit side by side, so only the first copy of each date is used.
+				// That pass adds every entry with the date once. Two transactions on one day titled
+				// A and B give two rows. Two with the same date and title also give two rows: the
+				// first reads "date;title" and the second "date;title;#2", numbered in tpf order.
 				for (int i = 0; i < datesArr.Length; i++)
 				{
+					if (i > 0 && datesArr[i] == datesArr[i - 1])
+					{
+						continue;
+					}
 					{
 						foreach (TransactionPlusFilepath t in tpf)
 						{
@@ -330,12 +337,20 @@
 								String s;
 								// The ";" between date and title is what
 								// LbxTransByCustSelectedIndexChanged splits on to find the entry
-								// again.
+								// again; the optional "#n" part tells it which of the entries
+								// sharing date and title was picked.
 								s = t.TransDate + ";" + t.Title;
-								if (!lbxTransByCust.Items.Contains(s))
-								{ 
-	  							  	lbxTransByCust.Items.Add(s); 
-	  							}
+								if (lbxTransByCust.Items.Contains(s))
+								{
+									int occurrence;
+									occurrence = 2;
+									while (lbxTransByCust.Items.Contains(s + ";#" + occurrence.ToString()))
+									{
+										occurrence++;
+									}
+									s += ";#" + occurrence.ToString();
+								}
+								lbxTransByCust.Items.Add(s);
 							}
 						}
 					}
@@ -400,9 +415,9 @@
 		}
 		
 		/// <summary>
-		/// Splits the picked "date;title" row and shows the fields of the first tpf entry with the
-		/// same date text and title. Two transactions sharing both show only the first one's
-		/// details.
+		/// Splits the picked "date;title" or "date;title;#n" row and shows the fields of the tpf
+		/// entry with the same date text and title: the first such entry for a plain row, the nth
+		/// one for a row ending in "#n", so transactions sharing both can each be shown.
 		/// </summary>
 		void LbxTransByCustSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -419,10 +434,25 @@
 			sel = lbxTransByCust.Items[lbxTransByCust.SelectedIndex].ToString();
 			tokens = sel.Split(delim,StringSplitOptions.RemoveEmptyEntries);
 			
+			// A third part "#n" marks the nth entry sharing this date and title, counted in tpf
+			// order, which is the order the rows were numbered in; without it the first is meant.
+			int wanted;
+			if (tokens.Length < 3 || !int.TryParse(tokens[2].Trim().TrimStart('#'), out wanted) || wanted < 1)
+			{
+				wanted = 1;
+			}
+			int seen;
+			seen = 0;
+			
 			foreach (TransactionPlusFilepath t in tpf)
 			{
 				if ((t.TransDate == tokens[0].Trim()) && (t.Title == tokens[1].Trim()))
 				{
+					seen++;
+					if (seen < wanted)
+					{
+						continue;
+					}
 					lblProoferThisTrans.Text = "Proofreader: " + t.ProoferName;
 					lblProoferThisTrans.AutoSize = true;
 					lblProoferThisTrans.Visible = true;
